When the game result screen is opened again, it can still show things left over from the previous time it was opened.

- If the character has no end-of-game dialogue for this result, the line from the earlier game stays on screen. That can be a success line after a loss, or a line from another character.
- After the language changes to a code without its own "new record" image, the medal keeps the image chosen for the old language.
- After an entry without a gray image, leaving the screen still hides the gray image from an earlier entry.

Each entry should show only what belongs to the game just finished.

This view is reused. The same instance is entered after every finished game, and several things it sets on one entry survive to the next. Three of them can leave the screen showing, or changing, something that has nothing to do with the game just finished. All three come from the same habit of only writing state when there is something new to write.

The first is the dialogue line. `TextEndDialog.text` is assigned only when `GetCharacterStatus` returns a character and `GetTranslatedTextList` gives a non-empty list; the comment even says the text keeps its earlier value otherwise. Take a first entry after a win whose list yields some line. Then a later entry after a loss either finds no "Fail" list for that character or gets no character status at all. The bubble still shows the success line from the earlier game. So the wrong text appears for the wrong result, or next to a cleared character. I want to clear the text before looking anything up. A missing line then reads as no line, and the existing assignment still fills it when a line exists. This covers the null-character branch too, without touching the `else` that calls `SetCharacterId(0)`.

I considered clearing the text in `OnLeaveView` instead. Clearing at the point of use is more robust, because it does not depend on a leave having happened before the next entry.

The second is the medal image. The switch handles "ENG", "ZH" and "CH", and its `default` does nothing, as the comment says. On the very first entry that just leaves the prefab's image. Suppose one entry runs under "ZH" and the player then switches to a code the switch does not handle. The next win shows the traditional Chinese "new record" image. I am folding `default` into the "ENG" case, so any code without its own image gets the English sprite. That gives a fixed answer that does not depend on history. The three named languages get exactly the same sprite names as before. Only unknown codes change: they now get "new_record_eng" instead of whatever was there.

The third is the gray image. `_imageGray` is assigned only when `param` contains `GrayImageKey`. `OnLeaveView` hides whatever `_imageGray` refers to, and the field is never reset. ViewManager does pass an image under that key when it changes to this view. Any entry that comes without one still keeps the old reference, so its leave deactivates an object this entry never showed, and that object may belong to another screen by then. I am setting the field to null at the top of `OnEnterView`, before the existing check. I am also dropping the reference in `OnLeaveView` right after hiding it. The first covers entries that come without a leave in between. The second means the view never holds on to an image the caller owns once it is gone. The cast and the activation code stay as they are, so callers that pass an Image see no difference.

There are other ways to approach this. I could snapshot and restore the medal sprite, or keep the previous dialogue only when the character is unchanged. Both keep history in play, and history is exactly the problem. I am leaving the documented carry-overs that work as intended untouched: the character type bag that persists across entries, and the scale reset on `ResultCharacterContainer`. The duplicate `UpdateTranslateText` call is unrelated and stays too.

Edge cases. If `GetTranslatedTextList` returns null or an empty list, the text now stays empty, where before it was stale. An unknown language on the first ever entry now gets the English image instead of the prefab default. That is a visible change, but probably the intended look anyway. Passing `param` as null, or a dictionary without the key, now leaves `_imageGray` null, so `OnLeaveView` skips the hide.

A test should pin down four things. Enter the view after a win with a dialogue list, leave, then enter after a loss with no list. `TextEndDialog.text` should be empty. Enter once with a gray image, leave, then enter without one. Leaving the second time should not deactivate the first image. With the language set to an unhandled code, the medal should receive the "new_record_eng" sprite. With "ZH" or "CH" it should still receive "new_record_tc" or "new_record_sc".

@@ -73,7 +73,10 @@
 	public override void OnEnterView(Dictionary<string, object> param = null)
 	{
 		// A caller may pass an Image under GrayImageKey; it is shown fully transparent here and
-		// hidden again in OnLeaveView.
+		// hidden again in OnLeaveView. An entry without one forgets any image from an earlier
+		// entry, so OnLeaveView never hides an image this entry did not show.
+		_imageGray = null;
+
 		if (param != null && param.ContainsKey(GrayImageKey))
 		{
 			_imageGray = (Image)param[GrayImageKey];
@@ -135,19 +138,19 @@
 
 		UpdateTranslateText();
 
-		// For other language codes the medal keeps whatever image it already has.
+		// Any other language code falls back to the English image, so the medal never keeps an
+		// image picked for the language of an earlier entry.
 		switch (TranslationService.Language)
 		{
-			case "ENG":
-				HighScoreMedal.SetNewRecordImage(GameAtlas.GetSprite("new_record_eng"));
-				break;
 			case "ZH":
 				HighScoreMedal.SetNewRecordImage(GameAtlas.GetSprite("new_record_tc"));
 				break;
 			case "CH":
 				HighScoreMedal.SetNewRecordImage(GameAtlas.GetSprite("new_record_sc"));
 				break;
+			case "ENG":
 			default:
+				HighScoreMedal.SetNewRecordImage(GameAtlas.GetSprite("new_record_eng"));
 				break;
 		}
 
@@ -164,11 +167,14 @@
 		}
 
 		ICharacterStatus character = UserDataService.GameStateService.GetCharacterStatus(chararcterTypeId);
+		// Cleared first so that a line from an earlier game, possibly for the other result or
+		// another character, never stays on screen when this game has no line to show.
+		TextEndDialog.text = string.Empty;
 
 		if (character != null)
 		{
-			// The key joins Success or Fail with the character id. If the list is empty,
-			// TextEndDialog keeps its earlier text.
+			// The key joins Success or Fail with the character id. If the list is empty, the
+			// dialogue stays cleared.
 			var key = string.Format("Characters_CharacterEndDialogue{0}_{1}", _isWin ? "Success" : "Fail", character.CharacterId);
 			var wordList = UserDataService.GetTranslatedTextList(key);
 
@@ -254,6 +260,8 @@
 		if (_imageGray != null)
 		{
 			_imageGray.gameObject.SetActive(false);
+			// The image belongs to the caller; drop it so a later leave cannot hide it again.
+			_imageGray = null;
 		}
 	}
 
